Adding a responsible party can go wrong in ways nobody handles. If no contact identity list was set beforehand, the add inserts the party and then throws, leaving a party with no logs and the list still held in state. If the party row cannot be filled, its logs are still added and point at a party that was never inserted. A failed log fill is ignored. A key given twice produces two logs for the same identity. An entry that is not a valid key produces a log with no identity.

Instead, each of these cases should return an error result and leave both tables unchanged. A repeated key should give a single log.

AddResponsibleParty does two things in sequence. It creates the party row with NewRow, fills it, inserts it at position 0 and accepts the changes, and that part runs only if the fill succeeded. It then reads the identity list from state under m_SVContactIdentityKeyPreview, using a hard cast to ArrayList. For each entry it creates a log row, fills it and inserts it at position 0. Finally it accepts the log table and clears the state value. The log part runs whether or not the party fill succeeded, and the result of FillResponsiblePartyLog is thrown away.

I see four failure paths in that shape. The first is a missing list. If SetContactIdentityArray was not called, or was called with null, GetStateValue probably returns null, and the foreach over alIdentity throws NullReferenceException. At that point the party row has already been inserted and accepted. The user ends up with a party that has no logs, the exception escapes instead of coming back as a Result, and the ClearStateValue call at the end never runs.

The second is a failed party fill. The logs are still built with intResponsiblePartyKey taken from the detached row's gcResponsiblePartyID. They are inserted in ADD mode and point at a party that is not in the table. The save step would then try to write logs for a party that does not exist.

The third is a failed log fill. The row is inserted anyway, possibly half filled, and the result still reports success. The fourth is bad entries. A key that appears twice in the list produces two identical logs. An entry that converts to NullDefault.IntDefault is silently skipped by FillResponsiblePartyLog's "only set when not the default" rule, so gcContactIdentityKey stays DBNull and the log is saved with no identity.

The behaviour I want is all-or-nothing. Either the party and every one of its logs go into the tables, or neither table changes and the caller gets an error result. To get there, the identity list has to be read and checked before anything is inserted. The party row and all log rows have to be filled while still detached. The insertions happen only at the end, and only when every fill succeeded. A DataRow from NewRow can take values before it is added, and the party's temporary ID is already on it after NewRow, so the logs can be linked to it before the party is inserted. I keep the detached log rows in an ArrayList and insert them in a final block, together with the party.

The code itself suggests two other approaches. One is to keep the current order and undo the inserts on failure: delete the party, then delete the logs already inserted. Because every insert is followed by AcceptChanges, that undo would have to mirror what DeleteResponsibleParty does for ADD rows, which is more code and has more ways to go wrong than simply not inserting early. The other is to guard only the null list and leave everything else alone. That removes the crash but keeps orphan logs after a failed party fill and keeps duplicate and identity-less logs. Those are the same kind of invalid input reaching the tables, so I handle them together.

Checking the list gets its own small private method. It takes the list, returns a Result and hands back, through an out parameter, the keys that should be logged. A null list is an error and uses ResultCodesApplet.NULLComponent, the code this file already uses for something that should exist and does not. For each entry, null maps to NullDefault.IntDefault and anything else goes through Converter.CastToInt, as today. A result equal to NullDefault.IntDefault is an error, because it is exactly the value that FillResponsiblePartyLog would treat as "not set". Converter.CastToInt probably also returns that value for text that does not parse, so that case is covered too. A key already collected is skipped. The out list is always assigned, and it is emptied on error, so AddResponsibleParty can iterate it without another null check.

An empty list is a case I deliberately leave as it is. Today it produces a party with no logs and no error, and there are at least two call sites, the responsible-party event handler and the display helper, that may depend on that. Nothing in these lines shows an empty list to be invalid, so I do not reject it.

In AddResponsibleParty, the helper is called before NewRow. FillResponsibleParty runs only if the check succeeded. The log loop now walks the checked keys and breaks as soon as the result is no longer successful, which also covers a failed party fill because the loop then stops before creating any log. FillResponsiblePartyLog's result is now added to the result, and a row goes into the pending list only if its fill succeeded. The final block inserts the party, accepts the party table, inserts the pending logs at position 0 and accepts the log table. It iterates the logs in the same order the old loop inserted them, so for valid input the order in the table is unchanged: the last key in the list ends up first. ClearStateValue stays outside that block, so the list is cleared after every add, successful or not, as the summary already promised.

The local alIdentity and its hard cast go away. The state value is read with "as ArrayList", so a value of the wrong type is treated like a missing list and does not throw InvalidCastException. The lines that keep iContactIdentityKey and convert each val stay as they are. The checked list holds boxed ints, and Converter.CastToInt presumably returns those unchanged.

Two comments become false. The summary of AddResponsibleParty must now say that keys are logged once each and that a missing list, an invalid key or a failed fill returns an error and changes neither table. The summary of SetContactIdentityArray must say that the list is cleared whether or not the add succeeds, and that a null list makes the next add fail. The comment about RowState after AcceptChanges moves with the insertion into the final block. The comment about the temporary negative ID stays true, because the logs are still linked through gcResponsiblePartyID.

Two examples. With a list of 5, 7, 5 and a party that fills cleanly, the present code inserts the party and three logs, two of them for identity 5. The new code inserts the party and two logs, for 5 and 7, with 7 first in the table. With no list set, the present code inserts and accepts the party and then throws NullReferenceException, leaving the state untouched. The new code returns an error result with the NULLComponent code, inserts nothing into either table, and clears the state.

A test should pin down each path. A null list returns an error and leaves both row counts unchanged. A list containing a key that converts to NullDefault.IntDefault behaves the same way. A list with a repeated key gives one log per distinct key, each with gcResponsiblePartyKey equal to the new party's gcResponsiblePartyID. A valid list keeps the reversed order. An empty list still adds a party with no logs. After every one of these calls, the state value must be cleared.

@@ -184,70 +184,132 @@
 		}
 
 		/// <summary>
-		/// Adds a new party row and one log row for each contact identity key held in state under
-		/// m_SVContactIdentityKeyPreview. That state is cleared afterwards, so it must be set,
-		/// through SetContactIdentityArray, before each add.
+		/// Adds a new party row and one log row for each distinct contact identity key held in state
+		/// under m_SVContactIdentityKeyPreview. That state is cleared afterwards, whether or not the
+		/// add succeeds, so it must be set, through SetContactIdentityArray, before each add. If no
+		/// list is held, a key in it is not a valid identity key, or the party or any log cannot be
+		/// filled, an error is returned and neither table is changed.
 		/// </summary>
 		private Result AddResponsibleParty(DataTable p_dtResponsiblePartys, DataTable p_dtResponsiblePartyLogs, string p_sResponsibleParty, DateTime p_dEffectiveDate)
 		{
 			Result result							= Result.Success;
+			// The identity keys for the logs are read and checked before the party row is filled, so
+			// that an add that cannot give the party valid logs changes neither table.
+			ArrayList alContactIdentityKeys;
+			result									+= this.GetDistinctContactIdentityKeys(
+				this.GetStateValue(m_SVContactIdentityKeyPreview) as ArrayList, out alContactIdentityKeys);
 			DataRow dr								= p_dtResponsiblePartys.NewRow();
 			// NewRow has already taken the next auto-increment ID, so this read gets the row's own
 			// temporary negative ID. It is kept as gcResponsiblePartyKey too, because the new logs
 			// below and SynchronizeResponsiblePartys find the party's logs by that key.
-			result									+= this.FillResponsibleParty(ref dr, Converter.CastToInt(dr["gcResponsiblePartyID"]),
-				p_sResponsibleParty, p_dEffectiveDate, Converter.CastToString(AccountContactMode.ADD));
 			if (result.IsSuccess)
 			{
-				// Inserting at position 0 puts the newest party first in the table.
-				p_dtResponsiblePartys.Rows.InsertAt(dr, 0);
-				//Accept changes because although the record is inserted as a new record to be added, don't want to have to cycle through all modified records to
-				//find it again when trying to synchronise it.
-				p_dtResponsiblePartys.AcceptChanges();
+				result								+= this.FillResponsibleParty(ref dr, Converter.CastToInt(dr["gcResponsiblePartyID"]),
+					p_sResponsibleParty, p_dEffectiveDate, Converter.CastToString(AccountContactMode.ADD));
 			}
 
 			//Logs:
-			ArrayList alIdentity					= (ArrayList)this.GetStateValue(m_SVContactIdentityKeyPreview);
-			//Add a new record to the responsible party log.
+			//Build a new, still detached, record for the responsible party log per identity. They are
+			//only inserted, together with the party, once every row has been filled.
+			ArrayList alNewLogs						= new ArrayList();
 			DataRow drNewLog						= null;
 			// New logs are linked to a new party through its temporary negative ID, not a stored
 			// key. DeleteResponsibleParty matches ADD-mode parties by gcResponsiblePartyID for
 			// this reason.
 			int intResponsiblePartyKey				= Converter.CastToInt(dr["gcResponsiblePartyID"]);
 			int iContactIdentityKey;
-			foreach (object val in alIdentity)
-			{
+			foreach (object val in alContactIdentityKeys)
+			{
+				// Stop at the first failure, including a party row that could not be filled.
+				if (!result.IsSuccess)
+				{
+					break;
+				}
 				drNewLog							= p_dtResponsiblePartyLogs.NewRow();
 
 				iContactIdentityKey				= Converter.CastToInt(val);
 
 					// The key argument is NullDefault.IntDefault, so gcResponsiblePartyLogKey
 					// stays DBNull on new logs. The expiry date is NullDefault.DateTimeDefault.
-					FillResponsiblePartyLog(ref drNewLog, NullDefault.IntDefault,
+					result							+= FillResponsiblePartyLog(ref drNewLog, NullDefault.IntDefault,
 						iContactIdentityKey,
 						intResponsiblePartyKey,
 						p_dEffectiveDate,
 						NullDefault.DateTimeDefault,
 						Converter.CastToString(AccountContactMode.ADD));
-					// After AcceptChanges, the RowState of every row is Unchanged. The gc...Mode
-					// columns, not RowState, carry what has to be saved.
-					p_dtResponsiblePartyLogs.Rows.InsertAt(drNewLog, 0);
+					if (result.IsSuccess)
+					{
+						alNewLogs.Add(drNewLog);
+					}
 			}
 			
 			//Accept changes because although the record is inserted as a new record to be added, don't want to have to cycle through all modified records to
 			//find it again when trying to synchronise it.
-			p_dtResponsiblePartyLogs.AcceptChanges();
+			if (result.IsSuccess)
+			{
+				// Inserting at position 0 puts the newest party first in the table.
+				p_dtResponsiblePartys.Rows.InsertAt(dr, 0);
+				p_dtResponsiblePartys.AcceptChanges();
+				// After AcceptChanges, the RowState of every row is Unchanged. The gc...Mode
+				// columns, not RowState, carry what has to be saved.
+				foreach (DataRow drLog in alNewLogs)
+				{
+					p_dtResponsiblePartyLogs.Rows.InsertAt(drLog, 0);
+				}
+				p_dtResponsiblePartyLogs.AcceptChanges();
+			}
+			// The list is cleared even when the add fails, so a later add never reuses it.
 			this.ClearStateValue(m_SVContactIdentityKeyPreview);
 			return result;
 		}
 
 		/// <summary>
-		/// Replaces any list held earlier. AddResponsibleParty reads this list and then clears it.
+		/// Replaces any list held earlier. AddResponsibleParty reads this list and then clears it,
+		/// whether or not the add succeeds. A key given more than once gets a single log. A null list,
+		/// or an entry that is not a valid identity key, makes that add fail without changing either table.
 		/// </summary>
 		public void SetContactIdentityArray(ArrayList alContactIdentity)
 		{
 			this.ClearStateValue(m_SVContactIdentityKeyPreview);
 			this.SaveStateValue(m_SVContactIdentityKeyPreview, alContactIdentity);
+		}
+
+		/// <summary>
+		/// Returns the keys of the given identity list in order, each key once. A missing list, or an
+		/// entry that is not a valid identity key, is an error, and the returned list is then empty.
+		/// </summary>
+		private Result GetDistinctContactIdentityKeys(ArrayList p_alContactIdentity, out ArrayList p_alContactIdentityKeys)
+		{
+			Result result							= Result.Success;
+			p_alContactIdentityKeys					= new ArrayList();
+			if (p_alContactIdentity == null)
+			{
+				result								+= new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.ERROR, "No contact identities were set before AddResponsibleParty().");
+			}
+			else
+			{
+				int iContactIdentityKey;
+				foreach (object val in p_alContactIdentity)
+				{
+					iContactIdentityKey				= NullDefault.IntDefault;
+					if (val != null)
+					{
+						iContactIdentityKey			= Converter.CastToInt(val);
+					}
+					//FillResponsiblePartyLog leaves a NullDefault.IntDefault identity unset, which would save a log without an identity.
+					if (iContactIdentityKey == NullDefault.IntDefault)
+					{
+						result						+= new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.ERROR, "Invalid contact identity key in GetDistinctContactIdentityKeys().");
+						p_alContactIdentityKeys.Clear();
+						break;
+					}
+					if (!p_alContactIdentityKeys.Contains(iContactIdentityKey))
+					{
+						p_alContactIdentityKeys.Add(iContactIdentityKey);
+					}
+				}
+			}
+			return result;
 		}
 
 		private Result CreateResponsibleParty(int p_iAccountKey, out DataTable p_dtResponsiblePartys)
